Every vapour shell fades in over the first fifth of its length and starts fading out at 0.4, and these points cannot be changed. A mod that wants a longer, denser bell, or a short puff close to the body, has no way to get it. Callers should be able to set where the fade-in ends and where the fade-out begins. The present look should stay the default, and nonsensical values should be refused.

For each row, Fill works out intact from dshell, which runs from 0 at the body to 1 at the rim. The expression is Smooth(dshell / 0.2) * (1.0 - Smooth((dshell - 0.4) / 0.6)). The two breakpoints are literals, and the 0.6 is simply the rest of the shell after 0.4. intact scales each shell's share of the depth, and it also decides whether a vertex skips the lighting work. So the fade profile controls how long the bell looks, and it is the knob a caller would most likely want. Right now a caller cannot reach it at all.

I plan to add two public properties on the field, FadeIn and HoldUntil, backed by fields that default to 0.2 and 0.4. The fade-out length is derived as 1.0 - holdUntil rather than set as a third value. That keeps the rule the literal 0.6 already encodes: the vapour always reaches zero at the rim. At dshell = 1, (1 - h) / (1 - h) is 1 and Smooth(1) is 1, so intact is 0 there for any allowed HoldUntil, and the rim never gets a hard edge. I prefer properties to extra constructor arguments, because both callers build the field with new EelooVapourField(Segments, Rows) or something close to it, and properties leave those lines untouched. With the defaults, 1.0 - 0.4 evaluates to the same double as the literal 0.6, so today's alphas come out bit for bit the same.

The setters are where the division hazards live. FadeIn must be above 0, or dshell / fadeIn divides by zero. HoldUntil must be below 1, or the fade-out length is zero. I also keep FadeIn at or below 1 and HoldUntil at or above 0. Checks of the form !(value > 0.0) also turn away NaN, and they throw ArgumentOutOfRangeException. I deliberately do not require FadeIn ≤ HoldUntil. If the setters enforced that, setting the two in one order could throw even though the final pair is valid. An overlapping pair is still well defined: the rise and the fall just multiply, and intact peaks below 1. The comment above the row calculation currently quotes 0.2, 0.4 and the 0.5 points at 0.1 and 0.7. I will rewrite it so those numbers are described as the defaults, and add a note about the overlap case.

Here are two worked examples. With the defaults at dshell = 0.1, intact is Smooth(0.5) = 0.5 both before and after the change. With FadeIn = 0.1 and HoldUntil = 0.7 at dshell = 0.85, the present code gives Smooth(4.25) * (1 - Smooth(0.75)) = 1 × (1 - 0.84375) = 0.15625. The new code gives 1 - Smooth(0.15 / 0.3) = 0.5, so the vapour carries much further along the shell. At dshell = 0.05 the same settings give Smooth(0.5) = 0.5, where the present code gives Smooth(0.25) = 0.15625, so the shell thickens sooner near the body.

A test should confirm that a fresh field with the defaults fills the same Alpha array as it does today. It should confirm that the rim row's alpha stays 0 for several HoldUntil values, and that FadeIn = 0, FadeIn = NaN, HoldUntil = 1 and HoldUntil = -0.1 each throw. It should also confirm that setting FadeIn above HoldUntil is accepted and leaves every intact value below 1.

@@ -53,6 +53,38 @@
         public readonly byte[] Alpha;
         /// <summary>Mirrored around-the-shell parameter by segment, 1..0..1.</summary>
         readonly double[] mirror;
+        double fadeIn = 0.2;
+        double holdUntil = 0.4;
+
+        /// <summary>
+        /// How far along each shell, from 0 at the body to 1 at the rim,
+        /// the vapour has fully faded in. Above 0 and at most 1.
+        /// </summary>
+        public double FadeIn
+        {
+            get { return fadeIn; }
+            set
+            {
+                if (!(value > 0.0) || value > 1.0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fadeIn = value;
+            }
+        }
+
+        /// <summary>
+        /// How far along each shell the vapour holds before fading back
+        /// out, reaching nothing at the rim. At least 0 and below 1.
+        /// </summary>
+        public double HoldUntil
+        {
+            get { return holdUntil; }
+            set
+            {
+                if (!(value >= 0.0) || !(value < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                holdUntil = value;
+            }
+        }
 
         /// <summary>
         /// A field of segments around and rows along, in each of 8
@@ -158,12 +190,15 @@
                 for (int row = 0; row < rows; row++)
                 {
                     // rows must be at least 2; with 1 this divides zero by zero. Rows go from 0 at
-                    // the body to 1 at the rim. intact rises to 1 by 0.2, holds to 0.4 and falls
-                    // to 0 at the rim; at 0.1 and at 0.7 it is 0.5.
+                    // the body to 1 at the rim. intact rises to 1 by FadeIn, holds to HoldUntil
+                    // and falls to 0 at the rim; with the defaults 0.2 and 0.4 it is 0.5 at 0.1
+                    // and at 0.7. If FadeIn passes HoldUntil the two overlap and intact peaks
+                    // below 1.
                     double dshell = (double)row / (rows - 1);
                     // the vapour fades in near the body and back out
                     // further along
-                    double intact = Smooth(dshell / 0.2) * (1.0 - Smooth((dshell - 0.4) / 0.6));
+                    double fadeOut = 1.0 - holdUntil;
+                    double intact = Smooth(dshell / fadeIn) * (1.0 - Smooth((dshell - holdUntil) / fadeOut));
                     // the shell's own wobble, per ring
                     double twist = 13.0 * dshell - 7.0 * time + 1.7 * shell;
                     double forces = -5.0 * dshell + 3.0 * time + 2.9 * shell;
